Long work behind the progress display reports its percentage, but the bar probably stands still until the work is over, because the work occupies the same thread that draws the bar. Users also get no figure and no idea how long is left. While the work runs, the display should follow each new percentage, show it as a number, and give a rough time remaining once there is enough to judge by. Work that never reports a percentage should look as it does today, and OnUpdateProgress must still receive every reported value unchanged.

The class comment says the work runs on the window's thread once the display is shown, and the ContentRendered handler bears that out: it posts a delegate through Dispatcher.BeginInvoke at DiapatcherProp, and that delegate calls OnProgressWork straight through. Until OnProgressWork returns, the dispatcher on that thread handles nothing else. UpdateProgress turns off IsIndeterminate, sets the bar's Value and raises OnUpdateProgress. Setting Value only marks the bar as needing a redraw; the redraw is queued on the very thread the work is holding. When the work ends, the finally block closes the window, so the pending redraw has little chance to be seen.

The direct cure would be to move OnProgressWork to a background thread. I reject that because handlers written for this control can count on the window's thread today and probably touch windows and controls from inside the work. The login screen, the bank reconciliation window and the repost windows all use this control, and each would need auditing. Keeping the thread and letting the display repaint at each report leaves that contract alone.

To repaint, I invoke an empty action on the dispatcher at DispatcherPriority.Render from inside UpdateProgress. The dispatcher then processes what is queued at Render or above before it returns, which includes the pending layout and drawing. Background would also repaint, but it would let queued operations at Input priority run in the middle of the work, and those could start something else. Render sits above Input, so those stay queued.

That choice has a cost I accept knowingly: operations queued at Normal priority also run during the repaint, where today they wait for the work to end. The bank reconciliation window sets DiapatcherProp to Normal, so such items do exist in this program. I limit the exposure by repainting only when the displayed percentage changes and only while the work is running, so a single pass from 0 to 100 causes at most 101 repaints, however many records report. Whether any Normal item depends on running after the work still has to be checked.

The repaint comes after OnUpdateProgress is raised. A handler there may well change a label of its own on the same thread, and this order lets that change appear in the same pass. The event is still raised for every call with the raw argument, including repeated values and values outside the range. For the number on screen I read the value back from the bar, which keeps it between its Minimum of 0 and Maximum of 100. A report of 150 therefore shows 100 % while the handler still gets 150.

The time remaining needs a clock that covers only the work, so a Stopwatch restarts just before the try and stops in the finally, even if the work throws. Its running state also tells UpdateProgress whether the work is in progress, which saves a separate flag. A call made before the work begins updates the bar and the text but does not pump the dispatcher, and StartProgress then hides the text and resets the remembered percentages.

The estimate is plain proportion: elapsed seconds times the percentage left, divided by the percentage gained. I withhold it for the first two seconds, because a tiny elapsed time gives wild answers, and at 100, where nothing is left. Take a report of 20 exactly ten seconds into the work. Under the present lines the bar's Value becomes 20, the handler gets 20 and no text appears. Under the new ones the same happens, the status reads "20 % - about 0:40 left", and the thread repaints before the work goes on.

Some work probably runs several rounds, each counting from 0 to 100, for instance one per file. If the clock kept running, the second round would look far slower than it is. So when the percentage falls, I take the new value as the base and restart the clock. If a round falls from 100 to 10 and reaches 40 after six seconds, the gain is 30 and 60 remain, so the text reads "40 % - about 0:12 left". Minutes are not folded into hours, so a long estimate reads like 75:00. It is recalculated only when the percentage changes, which is coarse but honest for a rough figure.

The status line starts collapsed and appears with the first report. Work that never calls UpdateProgress keeps the title and the indeterminate bar with no empty row below. The price is that the display grows by a line at the first report; the window probably sizes itself to its content, and that is worth a look on screen. The two comments also need to mention the number, the estimate and the repaint, since a caller should know that UpdateProgress can now run queued operations.

A test on an STA thread should run modeless work that reports 0, 50, 50 and 150 and assert that the handler receives exactly those four values in order. An operation queued at Render priority before a changed percentage should have run by the time UpdateProgress returns, while one queued at Input should not. A second case should let the percentage drop and check that the next estimate uses only the time since the drop. A third should report nothing and confirm that the status stays collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,11 +11,22 @@
     /// reports the end (OnProgressComplated). As a dialog (DialogType) the window waits until the
     /// work is done. The work runs on the window's thread, at DiapatcherProp, once the display
     /// is shown; OnUpdateProgress passes the percentage the work reports through UpdateProgress.
+    /// The display follows each new percentage while the work runs, with the number and a rough
+    /// time remaining below the bar. Work that reports nothing shows the title and the bar only.
     /// </summary>
     public class ucProgressControl : UserControl
     {
         private readonly TextBlock m_txtTitle = new TextBlock { Margin = new Thickness(0, 0, 0, 6) };
         private readonly ProgressBar m_pbProgress = new ProgressBar { Height = 16, Width = 240, Minimum = 0, Maximum = 100 };
+        private readonly TextBlock m_txtStatus = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+
+        // Below this the elapsed time is too short to estimate from.
+        private const double MinSecondsForEstimate = 2;
+
+        // Runs only while OnProgressWork runs.
+        private readonly Stopwatch m_objWatch = new Stopwatch();
+        private int m_iShownPercent = -1;
+        private int m_iBasePercent;
 
         public event FProgress OnProgressWork;
         public event FProgress OnProgressComplated;
@@ -26,6 +38,7 @@
             StackPanel objPanel = new StackPanel { Margin = new Thickness(12) };
             objPanel.Children.Add(m_txtTitle);
             objPanel.Children.Add(m_pbProgress);
+            objPanel.Children.Add(m_txtStatus);
             Content = objPanel;
         }
 
@@ -46,6 +59,9 @@
         {
             m_txtTitle.Text = Title ?? string.Empty;
             m_pbProgress.IsIndeterminate = true;
+            m_txtStatus.Visibility = Visibility.Collapsed;
+            m_iShownPercent = -1;
+            m_iBasePercent = 0;
             Window objOwner = PlacementTarget as Window ?? (PlacementTarget != null ? Window.GetWindow(PlacementTarget) : null);
             Window objWindow = new Window
             {
@@ -61,6 +77,7 @@
                 objWindow.Owner = objOwner;
             objWindow.ContentRendered += (sender, e) => Dispatcher.BeginInvoke(DiapatcherProp, new Action(() =>
             {
+                m_objWatch.Restart();
                 try
                 {
                     if (OnProgressWork != null)
@@ -68,6 +85,7 @@
                 }
                 finally
                 {
+                    m_objWatch.Stop();
                     objWindow.Close();
                 }
                 if (OnProgressComplated != null)
@@ -81,13 +99,50 @@
 
         /// <summary>
         /// Shows how far the work has got (0 to 100) and passes it on to OnUpdateProgress.
+        /// While the work runs, a changed percentage is painted before this returns; operations
+        /// queued on the dispatcher at Render priority or above run then as well.
         /// </summary>
         public void UpdateProgress(int iProgressPercent)
         {
             m_pbProgress.IsIndeterminate = false;
             m_pbProgress.Value = iProgressPercent;
+            // The bar keeps its value within 0 to 100.
+            int iShown = (int)m_pbProgress.Value;
+            bool bChanged = iShown != m_iShownPercent;
+            if (bChanged)
+                ShowStatus(iShown);
             if (OnUpdateProgress != null)
                 OnUpdateProgress(iProgressPercent);
+            // The work holds this thread, so the display is painted only if it is let in here.
+            // Render priority leaves operations queued at Input priority waiting.
+            if (bChanged && m_objWatch.IsRunning)
+                Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Writes the percentage and, once it can be judged, the time remaining below the bar.
+        /// </summary>
+        private void ShowStatus(int iPercent)
+        {
+            if (iPercent < m_iShownPercent)
+            {
+                // The work has begun another round, which is timed on its own.
+                m_iBasePercent = iPercent;
+                if (m_objWatch.IsRunning)
+                    m_objWatch.Restart();
+            }
+            m_iShownPercent = iPercent;
+
+            string strStatus = string.Format("{0} %", iPercent);
+            double dElapsed = m_objWatch.Elapsed.TotalSeconds;
+            if (iPercent > m_iBasePercent && iPercent < 100 && dElapsed >= MinSecondsForEstimate)
+            {
+                double dLeft = dElapsed * (100 - iPercent) / (iPercent - m_iBasePercent);
+                TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Ceiling(dLeft));
+                strStatus += string.Format(" - about {0}:{1:00} left", (int)tsLeft.TotalMinutes, tsLeft.Seconds);
+            }
+            m_txtStatus.Text = strStatus;
+            m_txtStatus.Visibility = Visibility.Visible;
         }
     }
 }
